Reading settings fails outright when the settings directory does not exist, even though appsettings.json is meant to be optional. It also fails when the running application has no entry assembly or no assembly location on disk, as in a single-file publish. Both cases should behave like a missing settings file, with an empty file configuration, so that installs configured purely through environment variables can start.

The constructor passes ConfigSettingsDirectory straight to SetBasePath and then adds the JSON file as optional. The optional flag only covers the file. SetBasePath builds a physical file provider, and that throws DirectoryNotFoundException when the directory itself is absent. On Windows, WindowsPath picks one of two fixed locations by testing for ../../ProgramData, and it never checks that the location it picks exists. Because the constructor runs from a static initializer, the exception surfaces as a TypeInitializationException on first use of the singleton, and every later use fails the same way.

DEBUG_CONFIG_PATH has a related gap one step earlier. It dereferences Assembly.GetEntryAssembly() with a null-forgiving operator and takes the path root of its Location. The entry assembly can be null under some hosts, and Location is an empty string in a single-file publish. Path.GetPathRoot returns null for an empty string, and Path.Combine then throws ArgumentNullException. The field is initialised on every platform, so this hits Linux as well, where ConfigSettingsDirectory is simply the current directory and the debug path is never needed.

For the directory I check Directory.Exists and register the JSON source only when it holds. A builder without sources still builds a valid, empty configuration root, which is what a missing optional file amounts to. I prefer this to catching the exception, which could also hide a malformed file, and to creating the directory, which a read path should not do. Falling back to some other directory would risk picking up an unrelated appsettings.json. For the drive root I keep the assembly location as first choice, so ordinary runs resolve the same path as now, and use AppContext.BaseDirectory only when the location is null or empty.

Take an entry assembly at D:\app\import.dll: the root is D:\ both before and after. With a Location of "" and a base directory of D:\app\, the present line throws, while the new one again gives D:\. If the source folder under D:\ is then absent, the present constructor throws and the new one yields an empty configuration. One consequence deserves attention: ImportPackage negates Get<bool>("testonly"), so a machine without the directory probably runs as a real import, just as one without the file does. Also, reload on change does not start if the directory appears later; a restart is needed, which is no loss compared with failing.

The comment on WindowsPath speaks of the entry assembly's drive root, so it has to change too. Tests should pin down that an absent directory gives an empty configuration, that a present directory without the file does the same, and that an existing file is still read. The singleton and fixed paths make this awkward in process, so running the program from a prepared working directory is probably the practical route. Malformed JSON should still throw, since that is a mistake worth seeing.

@@ -31,7 +31,7 @@
    private static readonly string
       RELATIVE_CONFIG_PATH = "../../ProgramData",
       RELEASE_CONFIG_PATH = Path.Combine("C:\\ProgramData", "ControlBoard", "Import"),
-      DEBUG_CONFIG_PATH = Path.Combine(Path.GetPathRoot(Assembly.GetEntryAssembly()!.Location)!, "work\\src\\melmetia\\cbrd\\code\\import\\source");
+      DEBUG_CONFIG_PATH = Path.Combine(ApplicationRoot, "work\\src\\melmetia\\cbrd\\code\\import\\source");
 
    // MARK: - Singleton
 
@@ -43,12 +43,20 @@
    /// </summary>
    private ConfigFile()
    {
-      // The file is optional and reloaded on change, so a missing appsettings.json gives an empty
-      // configuration instead of an exception.
-      ConfigRoot = new ConfigurationBuilder()
-                  .SetBasePath(ConfigSettingsDirectory)
-                  .AddJsonFile(SETTINGS_FILE, true, true)
-                  .Build();
+      IConfigurationBuilder builder = new ConfigurationBuilder();
+      string directory = ConfigSettingsDirectory;
+
+      // SetBasePath throws for a directory that does not exist, so the file is only registered when
+      // its directory is there. Without it the configuration is empty.
+      if (Directory.Exists(directory))
+      {
+         // The file is optional and reloaded on change, so a missing appsettings.json gives an empty
+         // configuration instead of an exception.
+         builder.SetBasePath(directory)
+                .AddJsonFile(SETTINGS_FILE, true, true);
+      }
+
+      ConfigRoot = builder.Build();
    }
 
    // MARK: - Getter/Setter
@@ -115,9 +123,24 @@
 
    /// <summary>
    /// Existence of ../../ProgramData, relative to the working directory, selects the installed
-   /// path; otherwise a path under the entry assembly's drive root is used.
+   /// path; otherwise a path under the application's drive root is used. The selected directory
+   /// itself may not exist.
    /// </summary>
    private static string WindowsPath => Directory.Exists(RELATIVE_CONFIG_PATH) ? RELEASE_CONFIG_PATH : DEBUG_CONFIG_PATH;
+
+   /// <summary>
+   /// Root of the entry assembly's path. Some hosts have no entry assembly and a single-file
+   /// publish reports an empty location; the application's base directory is used then.
+   /// </summary>
+   private static string ApplicationRoot
+   {
+      get
+      {
+         string? location = Assembly.GetEntryAssembly()?.Location;
+
+         return Path.GetPathRoot(string.IsNullOrEmpty(location) ? AppContext.BaseDirectory : location)!;
+      }
+   }
 
    // MARK: - Setting Methods
 
